Paying a price in green gems is awkward today. The wallet can count gems and can take one gem from a slot the caller names, so every feature that charges more than one gem has to find the gem slots itself and call the single-gem removal over and over. Nothing makes sure a price is paid in full or not at all. Nothing keeps the player's held item in hand while pocketed gems are still there. The wallet should take a given number of gems from a player in one call. It should take gems the player isn't holding first, and take nothing and report failure when the player can't pay.

Today the wallet offers three operations to the features that spend gems. `Gems` counts slots whose item is a `GreenGem`. `IsGem` tests one item. `Remove` takes the gem from one slot the caller names. `Remove` first lowers `carryWeight` by the gem's weight above 1 and clamps it between 1 and 10. It then clears the slot locally through `ClearSlot` with `local` set to true, and sends a take request carrying the player index, the slot and the network id. The callers I know of all pick the slot themselves. The trade menu reads `Gems(me)` and then calls `Remove(me, slot)`, and the lantern and the pitch pipe each pass a slot they already worked out.

That works for a price of one gem, but it leaves two problems with the caller. The first is order. When the gem in the current slot is held, `ClearSlot` treats it as held and fully unequips the player: it clears `isHoldingObject` and the two-handed flags, and it fires the `cancelHolding` bool and the `Throw` trigger on the body animator. A caller that walks slots from 0 upward can pull the gem out of the player's hand while other gems sit pocketed. The second problem is that nothing ties a multi-gem price together. If a caller counts, then removes one gem at a time, and stops early for any reason, the player has paid part of the price.

There is also a quieter trap in `Remove`. It clears the slot locally before it even looks up the player's index. The comment on `who` says the index is -1 when the player is not in `allPlayerScripts`, and `ServerTake` rejects that. So the local view loses the gem, but the server never takes it. One slot going wrong is bad enough, and a loop of them is worse.

I want one call that takes a whole price. It should return true when it took exactly that many gems and false when it took none. It should use pocketed gems before the one in hand. To support that, I also add a small query that lists gem slot indices in spending order, because the trade menu and others may want to show or check which gems a price will use. That query is `GemSlots`. It is built with `Enumerable.Range` and `Where` over the slots, then `OrderBy` with a key of 1 for the slot that is held (`isHoldingObject` and equal to `currentItemSlot`) and 0 for every other slot. `OrderBy` is stable, so the pocketed slots keep their natural order and the held one moves to the end. `System.Linq` is already imported. A null player or null slots give an empty array, which matches how `Gems` returns 0 in the same case.

`Spend` then works in a few steps. A count of 0 or less succeeds and takes nothing. Otherwise it asks for `GemSlots`, and if there are fewer entries than the count it returns false before touching anything. It also checks that `StartOfRound.Instance` exists and that the player is found in `allPlayerScripts`, and it returns false if not. This is what keeps a refused price from clearing gems locally that the server would never take. Only then does it call `Remove` on the first `count` slots. The slot indices stay valid while it loops, because `Remove` empties only the slot it is given and never shifts the array.

I considered a different shape: teaching `Remove` to pick a gem slot itself when given -1. That would change what existing callers get for a value they may rely on today, since -1 now simply returns on the bounds check. Building `Spend` on top of `Remove` keeps `Remove`'s behaviour exactly as it is. It still sends one take request per gem, so the network messages, `ServerTake` and `ClientTook` need no change at all. Each gem still adjusts `carryWeight` through the existing clamp. I also left `Remove` without the player check, because adding it there would change what happens for current callers.

Here is an example. A player has gems in slots 0 and 2, a torch in slot 1, and is holding slot 0. `Gems` gives 2, as before. `GemSlots` gives slot 2 then slot 0. `Spend(p, 1)` removes slot 2, so `ClearSlot` finds nothing held for that slot and the gem stays in the player's hand. A caller looping from slot 0 with the present code would have cleared slot 0 and triggered the unequip and `Throw`. Now take `Spend(p, 3)` on the same player: there are only two entries, so it returns false and both gems stay where they are.

The comments need to follow along. The file header describes the flow, and it should say that `Spend` pays a whole price or nothing. The `Gems` summary should note that `GemSlots` lists the same slots. The comment above `Remove` should say that `Spend` calls it once per gem. The comment on `who` should note that `Spend` refuses an unlisted player before any slot is cleared, while `Remove` on its own still clears first.

For tests, I would pin a few cases. `GemSlots` on a player holding a gem puts the held slot last and keeps the other slots in order. `Spend` with more than `Gems` returns false and leaves `Gems` unchanged. `Spend(p, 0)` returns true and removes nothing. `Spend(p, 1)` with a gem in hand and one pocketed leaves the held gem and drops the count from 2 to 1. The existing test asserting `Gems(g.Me)` equals 1 is unaffected, because `Gems` itself is not changed.

@@ -4,7 +4,9 @@
  * clears its own view and sends a take request. ServerTake checks that the sender controls that
  * player, clears the host's view when someone else sent it, broadcasts Took and despawns the gem.
  * ClientTook then clears the slot on every client except the owner's. ClearSlot is the shared
- * step, and it touches the HUD only on the sending client.
+ * step, and it touches the HUD only on the sending client. Spend pays a whole price at once: it
+ * takes the given number of gems, pocketed ones before the one in hand, or none at all when the
+ * player cannot pay.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,7 @@
     {
         /// <summary>
         /// Counts slots holding a GreenGem, one per slot, so gems in slots 0 and 3 give 2. A null
-        /// player or null slots give 0.
+        /// player or null slots give 0. GemSlots lists the same slots.
         /// </summary>
         internal static int Gems(PlayerControllerB p)
         {
@@ -49,7 +51,43 @@
 
         internal static bool IsGem(GrabbableObject g) { return g is GreenGem; }
 
-        // Clear the gem locally, then ask the server to finish the take.
+        /// <summary>
+        /// Lists the slots holding a GreenGem in spending order: pocketed gems first, in slot
+        /// order, and the gem in hand last, so spending keeps the held item in place as long as
+        /// possible. A null player or null slots give an empty array.
+        /// </summary>
+        internal static int[] GemSlots(PlayerControllerB p)
+        {
+            if (p == null || p.ItemSlots == null) return new int[0];
+            // OrderBy is stable, so only the held slot moves; the rest keep their order.
+            return Enumerable.Range(0, p.ItemSlots.Length)
+                .Where(i => p.ItemSlots[i] is GreenGem)
+                .OrderBy(i => p.isHoldingObject && i == p.currentItemSlot ? 1 : 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Takes count gems from the player in GemSlots order and returns true, or takes none and
+        /// returns false when the player carries fewer than count gems or is not listed in
+        /// allPlayerScripts. A count of 0 or less takes nothing and returns true.
+        /// </summary>
+        internal static bool Spend(PlayerControllerB p, int count)
+        {
+            if (count <= 0) return true;
+            var slots = GemSlots(p);
+            if (slots.Length < count) return false;
+            // Remove clears the local view before the server answers, so an unlisted player would
+            // lose gems the server then refuses to take. Check first and take nothing instead.
+            var sor = StartOfRound.Instance;
+            if (sor == null || sor.allPlayerScripts == null || Array.IndexOf(sor.allPlayerScripts, p) < 0) return false;
+            // Each slot index stays valid after the ones before it are cleared, because Remove
+            // only empties the slot it is given.
+            for (int i = 0; i < count; i++) Remove(p, slots[i]);
+            return true;
+        }
+
+        // Clear the gem locally, then ask the server to finish the take. Spend calls this once
+        // per gem of a price.
         internal static void Remove(PlayerControllerB p, int slot)
         {
             if (p == null || p.ItemSlots == null || slot < 0 || slot >= p.ItemSlots.Length) return;
@@ -70,7 +108,9 @@
             // An id of 0 means no network object, and ServerTake then falls back to the slot
             // index.
             ulong nid = gi.NetworkObject != null ? gi.NetworkObjectId : 0UL;
-            // This is -1 if the player is not listed, and ServerTake rejects that index.
+            // This is -1 if the player is not listed, and ServerTake rejects that index. Spend
+            // refuses an unlisted player before any slot is cleared; called directly, Remove
+            // has already cleared the slot by now.
             int who = System.Array.IndexOf(StartOfRound.Instance.allPlayerScripts, p);
             Net.SendTake(who, slot, nid);
         }
